When the channel list fails to search, refresh or prepare its detail form, the raw exception escapes from the list form, and nothing tells the user which of these went wrong. If setting up the detail form fails halfway, the incomplete form is also kept and reused from then on.

The user should instead see an error message, in Vietnamese like the rest of the screen, that says what could not be done and why, and the form should carry on. A failed detail form must not be kept, while code that asks for it directly should still get the exception.

Three entry points in this form do work that can fail, and none of them handles it. BindData calls Search on the controller, maps ObjModels into _chanels and assigns the grid's DataSource. RefeshDataSource does the mapping alone. ChanelListFrm2_Load calls LoadDetailFrm. An exception in any of these leaves the method as it is, with whatever text the lower layer gave it, so nothing at this level says that it was the channel list, or which action on it, that failed.

LoadDetailFrm has a subtler problem. It assigns DetailFrm first and only then sets BusinessObject and Info on it. If the BusinessObject assignment throws, DetailFrm is already non-null, so the null check skips the setup on every later call. The form then stays without its Info for as long as the list lives, and no second error points to the reason. If I report the failure on load but leave this alone, the user gets one message and afterwards a quietly broken detail form, so both belong to the same piece of work.

My plan is to catch at the three places where this form acts for the user, and to show a message box through one small private helper. The helper takes the action that failed, adds Info so the object is named the way the form already names it, and puts the exception's own message on the next line. Each caller passes a different action text: loading the list, refreshing the list, or opening the detail screen. One helper keeps the caption, icon and layout the same in all three.

I considered wrapping the exception in a new one with a better text and letting it propagate. That would improve the wording but still rely on something further up to present it, and it would change the exception type that escapes. I also considered catching inside LoadDetailFrm. That method is public, and a direct caller probably expects DetailFrm to be usable when it returns, so swallowing the error there would only move the failure to a null reference later. It therefore resets DetailFrm to null and rethrows, and only the load handler turns the exception into a message.

Take a Search that throws an exception with the message "Timeout", with Info holding "kênh phát sóng". Today "Timeout" leaves BindData and the DataSource assignment never runs. Afterwards the assignment still doesn't run, but the user reads "Không tải được danh sách kênh phát sóng." followed by "Timeout", and BindData returns normally. For the detail form, suppose setting BusinessObject throws once. Today the next LoadDetailFrm call finds a non-null DetailFrm and does nothing; afterwards it finds null and builds a complete form.

Some limits are worth stating. Because the mapper receives _chanels by ref, a failure halfway through mapping may leave that list partly changed, and a grid already bound to it may show that. I don't switch to a fresh list, because RefeshDataSource never reassigns DataSource and so probably depends on the mapper filling the list the grid already holds. On success the calls run in the same order with the same arguments, so the new code only matters on failure. The message box gets no owner window, since asking for this form's handle could force it to be created early if binding happens before the form is displayed.

BindData and RefeshDataSource are overrides, so the base form probably calls them, and it will now see a normal return after a failure. It has to be checked that nothing there relies on the exception to skip a later step. Several detail forms, such as BlockFrm and BookSchedulerFrm, create this list as a picker through its parameterless constructor, and that keeps working unchanged.

A test should pin down that a throwing Search no longer escapes BindData and leaves the grid's DataSource as it was. It should also check that RefeshDataSource reports a mapping failure, that LoadDetailFrm still throws when setup fails but leaves DetailFrm null, and that a following successful call produces a form with both BusinessObject and Info set. The message box makes the first two awkward to automate, so a manual check with a failing data source is probably the realistic route for the texts.

@@ -52,9 +52,16 @@
         /// </summary>
         protected override void BindData()
         {
-            _uICtrl.Search(GetSearchString());
-            Mapper.ChanelModelListCast(_uICtrl.ObjModels, ref _chanels);
-            this.gridControl1.DataSource = _chanels;
+            try
+            {
+                _uICtrl.Search(GetSearchString());
+                Mapper.ChanelModelListCast(_uICtrl.ObjModels, ref _chanels);
+                this.gridControl1.DataSource = _chanels;
+            }
+            catch (Exception ex)
+            {
+                ShowChanelError("Không tải được danh sách", ex);
+            }
         }
      
         /// <summary>
@@ -62,7 +69,14 @@
         /// </summary>
         protected override void RefeshDataSource()
         {
-            Mapper.ChanelModelListCast(_uICtrl.ObjModels, ref _chanels);
+            try
+            {
+                Mapper.ChanelModelListCast(_uICtrl.ObjModels, ref _chanels);
+            }
+            catch (Exception ex)
+            {
+                ShowChanelError("Không làm mới được danh sách", ex);
+            }
         }
         #endregion
 
@@ -75,17 +89,42 @@
             if (DetailFrm == null)
             {
                 DetailFrm = new ChanelFrm();
-                DetailFrm.BusinessObject = BusinessObject;
-                DetailFrm.Info = Info;
+                try
+                {
+                    DetailFrm.BusinessObject = BusinessObject;
+                    DetailFrm.Info = Info;
+                }
+                catch
+                {
+                    // A half set up form must not pass the null check on the next call.
+                    DetailFrm = null;
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Ensures the detail form exists once the form has loaded.
+        /// Creates the detail form on load; a failure is reported to the user.
         /// </summary>
         private void ChanelListFrm2_Load(object sender, EventArgs e)
         {
-            this.LoadDetailFrm();
+            try
+            {
+                this.LoadDetailFrm();
+            }
+            catch (Exception ex)
+            {
+                ShowChanelError("Không mở được màn hình chi tiết", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed, followed by the cause.
+        /// </summary>
+        private void ShowChanelError(string action, Exception ex)
+        {
+            MessageBox.Show(action + " " + Info + ".\r\n" + ex.Message, "Lỗi",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
